The local database schema repeats the same opening for every table: each CREATE statement spells out the local autoincrement key and the server id column by hand. Adding a table or adjusting that shared prefix means editing five near-identical lines and risking a typo in one. The schema should state the common columns once, with only each table's own columns listed, and the database created must stay exactly the same.

Right now `schema` is one long constant made of five concatenated CREATE TABLE IF NOT EXISTS statements. Every one of them begins with the same `idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER` columns, and only the tail differs from table to table. `Open` runs that text once for each database file, tracked through `created`. The repetition is the weakness. Those two columns are the contract every table has with the rest of the program. Callers delete by `idlocal`, and `Execute` returns `last_insert_rowid()`, which is that key. The contract is written five times, so a sixth table or a slip in one copy would quietly give one table a different key.

I want the shared prefix written once, with each table reduced to its name and its own column list. A small two-dimensional string array of name and columns covers that, and a method builds the statements from it. I looked at a Dictionary instead, but it does not promise enumeration order, and keeping the CREATE statements in their current order makes the output easy to compare. A list of a helper type would be heavier than five pairs need.

Initialisation order matters here. If I kept `schema` as a static readonly field computed from the table array, it would depend on textual field order, and one reorder could leave it built from a null array. So the statements are built by a method, `Schema()`, and `Open` calls it at the point where it used to read the constant. Because of the `created` check, that happens once per database file, so building the string every time is no real cost. The `schema` constant goes away. It was private, so nothing outside the class refers to it.

The generated SQL has to match the old literal character for character where it counts. Take the `person` row with columns "name TEXT, lastname TEXT, email TEXT, gender INTEGER, born TEXT, picture TEXT". It becomes "CREATE TABLE IF NOT EXISTS person (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, name TEXT, lastname TEXT, email TEXT, gender INTEGER, born TEXT, picture TEXT);", which is exactly the first statement today. The `user` row gives "CREATE TABLE IF NOT EXISTS user (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, email TEXT, password TEXT, coordinator INTEGER);", the same as before, with the table name still unquoted as it was. Existing databases see the same IF NOT EXISTS statements, so nothing on disk changes. Calls like `LocalDB.Execute("DELETE FROM person WHERE idlocal = @p0", ...)` keep working against the same columns.

A test should compare the output of `Schema()` with the old literal concatenation. Another check is to open a fresh database and confirm through `PRAGMA table_info` that each of the five tables starts with `idlocal` and `id` and then lists its own columns in the old order. Parameter handling, `Execute`, `Query` and `Now` are unaffected.

@@ -10,12 +10,25 @@
 /// </summary>
 public static class LocalDB
 {
-    private const string schema =
-        "CREATE TABLE IF NOT EXISTS person (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, name TEXT, lastname TEXT, email TEXT, gender INTEGER, born TEXT, picture TEXT);" +
-        "CREATE TABLE IF NOT EXISTS user (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, email TEXT, password TEXT, coordinator INTEGER);" +
-        "CREATE TABLE IF NOT EXISTS casestudy (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, user TEXT, person INTEGER, creation TEXT, music TEXT);" +
-        "CREATE TABLE IF NOT EXISTS interview (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, casestudy INTEGER, person INTEGER, rol INTEGER, answers TEXT, creation TEXT);" +
-        "CREATE TABLE IF NOT EXISTS exercise (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, casestudy INTEGER, numbers INTEGER, times INTEGER, duration INTEGER, didit INTEGER, help INTEGER, properties TEXT, creation TEXT, changed TEXT);";
+    // Every table starts with the local key and the server id; these are the columns that follow.
+    private static readonly string[,] tables =
+    {
+        { "person", "name TEXT, lastname TEXT, email TEXT, gender INTEGER, born TEXT, picture TEXT" },
+        { "user", "email TEXT, password TEXT, coordinator INTEGER" },
+        { "casestudy", "user TEXT, person INTEGER, creation TEXT, music TEXT" },
+        { "interview", "casestudy INTEGER, person INTEGER, rol INTEGER, answers TEXT, creation TEXT" },
+        { "exercise", "casestudy INTEGER, numbers INTEGER, times INTEGER, duration INTEGER, didit INTEGER, help INTEGER, properties TEXT, creation TEXT, changed TEXT" }
+    };
+
+    private static string Schema()
+    {
+        string sql = "";
+        for (int i = 0; i < tables.GetLength(0); i++)
+        {
+            sql += "CREATE TABLE IF NOT EXISTS " + tables[i, 0] + " (idlocal INTEGER PRIMARY KEY AUTOINCREMENT, id INTEGER, " + tables[i, 1] + ");";
+        }
+        return sql;
+    }
 
     private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
     {
@@ -38,7 +51,7 @@
         connection.Open();
         if (created != file)
         {
-            Command(connection, schema, new object[0]).ExecuteNonQuery();
+            Command(connection, Schema(), new object[0]).ExecuteNonQuery();
             created = file;
         }
         return connection;
